A text longer than the model's limit is cut when its tokens are joined for the model: everything past the cut is never seen, so a statement late in a long text cannot affect the result. Callers should also be able to get a long text as several overlapping inputs that together hold every token, for one text and for a pair. In a pair the first text belongs in each input, shortened only when it would crowd out the second. Texts that fit should give one input, as now. A limit with no room for text should be an error. Existing cutting must stay.

Single takes the encoded ids, keeps the first max - 2 of them and puts Cls and Sep around the result. That respects the model's limit, but the remainder simply vanishes: nothing in the return value says that anything was dropped, and a caller has no way to ask for the rest. Pair does the same with two texts. It computes the room left beside the special tokens and drops ids from the end of the longer list until both fit.

For a short text neither matters. For a long one it means the model judges only the opening. Suppose Cls is 101, Sep is 102, and a text encodes to the ten ids 11 to 20. Single with a max of 6 gives 101, 11, 12, 13, 14, 102, and ids 15 to 20 reach no model. If the decisive sentence stands there, the answer is wrong without any sign of it.

A caller could cut the string itself before calling, but it would have to guess how many tokens a stretch of characters makes, and would still lose ids whenever the guess is too generous. A caller could also take the result of Encode and build the sequences alone, but then it would repeat the knowledge of Cls, Sep, DoubleSeparator and the type ids, which belongs here. So I want the splitting to work on ids, next to the code that already joins them.

I add two methods beside the existing ones, SingleWindows and PairWindows. Each takes a max and an overlap and returns a list of the same Ids and Types tuples that Single and Pair return, so a caller can feed each one to the model exactly as it does now. I prefer new methods to a flag on Single, because the return shape differs: one input against several. Single and Pair keep their signatures and their cutting, since a caller that wants one input per text is still well served by them. The code that reads Cls and Sep, encodes words and looks up special ids for its own layout is untouched by this.

To avoid two versions of the layout, the joining moves into JoinSingle and JoinPair, which both the cutting and the window methods use. JoinPair keeps the present body: the second Sep when DoubleSeparator is set, and type 1 only for the second text of a pair that is not in that form. The number of special tokens in a pair, 4 or 3, is now needed twice, so it becomes the property PairSpecials rather than a repeated conditional. That way the room is computed alike in both places.

The splitting itself sits in one helper, Slices. When the ids fit, it returns them as a single run, so a short or empty text gives one window equal to what Single gives. Otherwise it steps forward by the size minus the overlap, and the last run is taken from the very end of the ids. I choose that over a short leftover run because a window of one or two tokens gives a model almost no context, while a full one costs the same single call and merely shares more with its neighbour.

With the ten ids above, a max of 6 and an overlap of 1, the size is 4 and the step is 3. The windows hold 11 to 14, 14 to 17 and 17 to 20, each between 101 and 102. With an eleventh id, 21, the plain steps would leave a final run of only 20 and 21; instead the fourth window holds 18 to 21. Each id appears at least once, and no window exceeds 6 ids.

The overlap needs a limit, because an overlap as large as the window would never advance. I cap it at half the window and treat a negative value as 0. Throwing would be stricter, but in a pair the space for the second text depends on the length of the first, so the same overlap could be valid for one question and invalid for the next. An exception that depends on the data like that is worse than a smaller overlap, and the summaries say that the cap exists.

Pairs need a decision about the first text. Windows are useful there when the first text is a question or a claim and the second is the long material, so the first has to stand in each window. If it is itself very long, it could leave nothing for the second. I therefore let it take half the room, or whatever the second leaves free if that is more. When both texts fit together, the first is whole and the result is one window equal to that of Pair. Only the end of an oversized first text is lost, which I state in the summary.

Take a first text of ids 21 and 22 and a second of 31 to 38, with a max of 9 and no double separator. The room is 6. Pair shortens the second to 31 to 34 and never looks at 35 to 38. PairWindows with an overlap of 2 keeps 21 and 22 whole, has 4 places for the second text, and gives 31 to 34, 33 to 36 and 35 to 38. With DoubleSeparator the room is 5, so 3 places remain, the overlap is capped at 1, and four windows result, with only zeros as types.

A max too small for any text is the remaining edge. Single with a max of 2 quietly returns just Cls and Sep, and I leave that alone. In the window methods the promise is that nothing is lost, and that cannot be kept with no places, so Slices throws an ArgumentException if there are ids to place and the size is below 1. An empty text with exactly enough max for the special tokens still gives one window.

Tests should pin down that a fitting text gives one window equal to Single or Pair, that each id of a long text occurs in some window, that no window is longer than max, and that the last one ends with the final id. For pairs I want both separator forms, a first text longer than half the room, and the types. A large overlap should still come to an end, and a max of 2 with a non-empty text should throw. Existing results of Single and Pair deserve a check too, since their joining moves.

@@ -7,7 +7,7 @@
 
 /// <summary>A Hugging Face tokenizer.json read with Microsoft.ML.Tokenizers: WordPiece (BERT, MiniLM, bge),
 /// Unigram (DeBERTa-v3, XLM-R, GLiNER) or byte-level BPE (RoBERTa, BART); plus the special tokens
-/// and the way the model joins one or two texts.</summary>
+/// and the way the model joins one or two texts, cut to fit or in overlapping windows.</summary>
 public sealed class HfTokenizer
 {
     private readonly Func<string, IReadOnlyList<int>> _encode;
@@ -30,6 +30,9 @@
 
     /// <summary>RoBERTa-style pairs: &lt;s&gt; A &lt;/s&gt;&lt;/s&gt; B &lt;/s&gt;.</summary>
     public bool DoubleSeparator { get; }
+
+    /// <summary>How many special tokens a pair holds besides its two texts.</summary>
+    private int PairSpecials => DoubleSeparator ? 4 : 3;
 
     public static HfTokenizer Load(string path)
     {
@@ -99,10 +102,17 @@
     public IReadOnlyList<int> Encode(string text) => _encode(text);
 
     /// <summary>[CLS] text [SEP], at most <paramref name="max"/> tokens.</summary>
-    public (long[] Ids, long[] Types) Single(string text, int max)
+    public (long[] Ids, long[] Types) Single(string text, int max) => JoinSingle(Encode(text).Take(max - 2));
+
+    /// <summary>The whole text as one or more [CLS] part [SEP], each at most <paramref name="max"/> tokens.
+    /// Neighbouring parts share <paramref name="overlap"/> tokens (at most half a part), the last two perhaps more.
+    /// A text that fits gives one window, the same as <see cref="Single"/>.</summary>
+    public IReadOnlyList<(long[] Ids, long[] Types)> SingleWindows(string text, int max, int overlap) =>
+        Slices(Encode(text), max - 2, overlap).Select(part => JoinSingle(part)).ToList();
+
+    private (long[] Ids, long[] Types) JoinSingle(IEnumerable<int> text)
     {
-        var ids = Encode(text).Take(max - 2).Select(i => (long)i);
-        long[] all = [Cls, .. ids, Sep];
+        long[] all = [Cls, .. text.Select(i => (long)i), Sep];
         return (all, new long[all.Length]);
     }
 
@@ -111,8 +121,27 @@
     {
         var a = Encode(first).ToList();
         var b = Encode(second).ToList();
-        var room = max - (DoubleSeparator ? 4 : 3);
+        var room = max - PairSpecials;
         while (a.Count + b.Count > room) (a.Count >= b.Count ? a : b).RemoveAt((a.Count >= b.Count ? a : b).Count - 1);
+        return JoinPair(a, b);
+    }
+
+    /// <summary>The first text with all of the second, as one or more pairs of at most <paramref name="max"/> tokens.
+    /// The first text stands in every window; its end is cut only where it would take more than half the room
+    /// and the second needs the space. Neighbouring parts of the second share <paramref name="overlap"/> tokens
+    /// (at most half a part), the last two perhaps more.
+    /// Texts that fit together give one window, the same as <see cref="Pair"/>.</summary>
+    public IReadOnlyList<(long[] Ids, long[] Types)> PairWindows(string first, string second, int max, int overlap)
+    {
+        var b = Encode(second);
+        var room = max - PairSpecials;
+        // The first text may fill what a short second one leaves free, but never crowds out a long one.
+        var a = Encode(first).Take(Math.Max(room / 2, room - b.Count)).ToList();
+        return Slices(b, room - a.Count, overlap).Select(part => JoinPair(a, part)).ToList();
+    }
+
+    private (long[] Ids, long[] Types) JoinPair(IEnumerable<int> a, IEnumerable<int> b)
+    {
         List<long> ids = [Cls, .. a.Select(i => (long)i), Sep];
         if (DoubleSeparator) ids.Add(Sep);
         var firstLength = ids.Count;
@@ -121,4 +150,19 @@
         var types = ids.Select((_, i) => DoubleSeparator || i < firstLength ? 0L : 1L).ToArray();
         return (ids.ToArray(), types);
     }
+
+    /// <summary>Runs of at most <paramref name="size"/> ids that together hold every id, each sharing
+    /// <paramref name="overlap"/> ids with the one before (at most half a run).</summary>
+    private static List<IEnumerable<int>> Slices(IReadOnlyList<int> ids, int size, int overlap)
+    {
+        if (ids.Count <= size) return [ids];
+        if (size < 1) throw new ArgumentException("The special tokens leave no room for the text.");
+
+        var step = size - Math.Clamp(overlap, 0, size / 2);
+        var slices = new List<IEnumerable<int>>();
+        for (var start = 0; start < ids.Count - size; start += step) slices.Add(ids.Skip(start).Take(size));
+        // The last run ends with the text and is as long as the others: a short rest would lack context.
+        slices.Add(ids.Skip(ids.Count - size));
+        return slices;
+    }
 }
